Keyboard use of the select is thin. The list always opens highlighted on its first option, even when a value is set, and only the arrows and Enter do anything. Worse, Enter on a closed list silently picks an option the user cannot see.

Wanted: the list opens on the current value and scrolls to it. Escape closes it. Page Up and Page Down jump through it. Without a search box, Home, End and typing a label's first letters also move the highlight. While closed, the arrows open an enabled select and no key picks anything.

The select keeps one number for keyboard use, HighlightedIndex, which is an index into whatever Search returns for the current searchText. The IsOpen setter puts it back to 0 on every change of state, so the highlight forgets which value is set. HandleKeyDown then knows three keys: ArrowDown, ArrowUp and Enter. Anything else falls through to a plain StateHasChanged.

Take thirty options with the current value at index 20. Today the list opens with the highlight at 0, and the user needs twenty presses of ArrowDown, or ten of ArrowUp through the wrap, to return to where they already are. With the new setter the highlight is 20 as soon as the list opens, and the list scrolls to option-20.

The second problem is a matter of correctness. HandleKeyDown never asks whether the list is open. If the key event arrives while it is closed, Enter takes foundOptions[HighlightedIndex], which after a keyboard pick is index 0, and passes it to HandleOptionClickAsync. That stores the value and raises a change marked as made by the user. So pressing Enter twice on an open list with index 4 highlighted can first store option 4 and then overwrite it with option 0. Whether the markup delivers keys while closed still has to be checked, but the handler should not depend on that.

I therefore split the handler by state first. When closed, ArrowDown and ArrowUp open the list if the select is not disabled, and every other key is ignored. I deliberately do not let Enter open it: if the clickable part is a native button, Enter also produces a click, and the two would open and close the list in one press. The arrows carry no such risk.

When open, Escape is handled before the search runs. The existing early return for an empty result would otherwise swallow it, and a query that matches nothing is exactly when someone wants to get out. It goes through IsOpen = false, so it takes the same unregistering path and raises the same OnIsOpenChange as any other close.

For the starting highlight I look up the current value in Search(searchText), not in the options list. The markers used for scrolling are positions in the filtered list, and PhoneCodeSelect overrides Search, so only the result of that method is a safe base for an index. If the value is not found, the lookup falls back to 0, which is today's behaviour. That also covers an empty list, for example when options have not registered yet.

The order inside the setter matters. StateHasChanged can render at once when the change does not come from a browser event, so I compute the highlight right after isOpen is stored and before the render is requested. Leaving the assignment further down would let one render go out with the old index.

The order in the click handler matters as well. Today it opens first and clears searchText afterwards. With the highlight computed on opening, that would look the value up among the results of the last query and then show the full list. Suppose the old query left the value at filtered index 0 while it sits at 20 in the full list: the highlight would land on the wrong option. So the query is cleared first, and the opening steps move into one method that the click and the arrows share. A disabled select still ignores clicks in either direction.

Page Up and Page Down move by ten and stop at the ends instead of wrapping. With thirty options, PageDown from 25 gives 29, where wrapping would give 5 and lose the user's place. I use Math.Clamp, so a highlight left beyond the end because options were removed also comes back into range. For the same reason Enter now checks the upper bound as well as the lower one before it indexes foundOptions.

Home, End and typed letters apply only without a search box. With one, those keys belong to the text field: Home moves the caret and letters build the query. Page keys have no use in a single-line field, so they work in both cases. Home goes to 0 and End to the last filtered position.

For typing, keys that arrive within a second of each other build up a prefix, matched without regard to case against the option's Text. Take Austria, Belgium, Brazil and Bulgaria with the highlight at 0. Today pressing b and then r changes nothing. In the new code b moves to 1, and r makes the prefix "br", which starts at the current option and finds 2. Pressing b twice instead steps from 1 to 2, because one repeated letter is treated as cycling. A single letter always starts after the current highlight, so pressing it on an option that already matches goes to the next match and comes back round only if there is no other. Space is ignored as a first character but counts inside a prefix, and combinations with Ctrl, Alt or Meta are left alone. Key is checked with a null-conditional, since a key event may come without a name.

The render, the five-millisecond wait and the scrollToView call are written out three times today, twice for the arrows and once in HandleSearch. With six more ways to move the highlight I put them in one helper, and HandleSearch calls it with 0, which gives the same option-0 scroll as before. On opening I call it only when the highlight is above 0, so a select without a value makes no extra scroll call.

HandleOptionClickAsync also sets HighlightedIndex to the option's place in the full options list after closing. That number is not a filtered index, and the next opening replaces it anyway, so it goes. The highlight is then simply 0 while the list is closed. CountrySelect and CurrencySelect only add options when they initialise, so they get the new keys without any change.

Tests should pin down the opening highlight with a value set, with no match and after an old query; Enter on a closed list raising no change; the arrows opening an enabled select but not a disabled one; Escape with zero results; the clamping at both ends; and typing with a longer prefix, a repeated letter and a search box present. The existing wrap in both directions and the single user-made change on Enter deserve a check too, since that branch is rewritten.

@@ -2,7 +2,9 @@
  * Dropdown select that collects Option<T> children through AddOption and RemoveOption and shows
  * them filtered by a search text. Opening registers the component and its element with JavaScript
  * interop so an outside click can call HandleOutsideClick back; closing or disposing unregisters
- * it. Arrow keys move a wrapping highlight over the filtered options, and Enter picks one, which,
+ * it. The list opens highlighted on the current value. Arrow keys open a closed list and move a
+ * wrapping highlight over the filtered options of an open one; Page Up and Page Down jump, and
+ * without a search box Home, End and typed letters do too. Escape closes, and Enter picks one, which,
  * like a click, stores the value, closes the list and raises a change made by the user. Setting
  * Value as a parameter raises a change not made by the user.
  */
@@ -40,12 +42,28 @@
 
     protected List<Option<T>> options = new List<Option<T>>();
     /// <summary>
-    /// Keyboard navigation uses this as an index into the filtered list; it is reset to 0 whenever
-    /// the dropdown opens or closes or the search text changes.
+    /// Keyboard navigation uses this as an index into the filtered list. Opening the dropdown puts
+    /// it on the current value, or on 0 if that is not in the list; closing the dropdown or changing
+    /// the search text resets it to 0.
     /// </summary>
     protected int HighlightedIndex { get; set; }
 
     private string searchText = "";
+
+    /// <summary>
+    /// Number of options that Page Up and Page Down move over.
+    /// </summary>
+    private const int PageStep = 10;
+
+    /// <summary>
+    /// A longer pause than this between two typed letters starts a new prefix.
+    /// </summary>
+    private static readonly TimeSpan TypedTextTimeout = TimeSpan.FromSeconds(1);
+
+    // Letters typed so far to find an option by the start of its text; used only without search.
+    private string typedText = "";
+
+    private DateTime lastTypedAt;
 
     [Parameter]
     public override T Value
@@ -80,6 +98,11 @@
                 return;
             
             isOpen = value;
+            
+            // Both are set before the render is requested, so no render shows the old highlight.
+            typedText = "";
+            HighlightedIndex = isOpen ? FindCurrentValueIndex() : 0;
+            
             StateHasChanged();
             
             // Registration follows the new state; the interop calls are not awaited, so the setter
@@ -89,8 +112,6 @@
             else
                 UnregisterOpenDropdownAsync().AndForget();
 
-            HighlightedIndex = 0;
-            
             OnIsOpenChange.InvokeAsync(isOpen).AndForget();
         }
     }
@@ -127,46 +148,129 @@
     // ======================================================================================
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
+        if (!IsOpen)
+        {
+            // A closed list shows no highlight, so no key may move it or pick from it; the arrows
+            // only open the list.
+            if (!IsDisabled && (e.Key == "ArrowDown" || e.Key == "ArrowUp"))
+                await OpenAsync();
+            
+            return;
+        }
+        
+        // Escape is handled before searching, so it also closes a list without any results.
+        if (e.Key == "Escape")
+        {
+            IsOpen = false;
+            return;
+        }
+        
         // Navigation works over the current search results, so the highlight wraps within the
         // filtered list rather than all options.
         var foundOptions = Search(searchText).ToList();
         if (this.options == null || !foundOptions.Any())
             return;
         
-        if (e.Key == "ArrowDown")
-        {
-            // With 3 results, ArrowDown at index 2 gives (2+1)%3 = 0 and wraps to the top.
-            HighlightedIndex = (HighlightedIndex + 1) % foundOptions.Count;
-            
-            StateHasChanged();
-            
-            // The short delay gives the queued render time to update the DOM before JavaScript
-            // scrolls to the option by its id.
-            await Task.Delay(5);
-            
-            await JSRuntime.InvokeVoidAsync("scrollToView", $"option-{HighlightedIndex}");
-        }
-        else if (e.Key == "ArrowUp")
-        {
-            // Adding Count keeps the result non-negative: with 3 results, ArrowUp at index 0 gives
-            // (0-1+3)%3 = 2.
-            HighlightedIndex = (HighlightedIndex - 1 + foundOptions.Count) % foundOptions.Count;
-            
-            StateHasChanged();
-            
-            await Task.Delay(5);
-            
-            await JSRuntime.InvokeVoidAsync("scrollToView", $"option-{HighlightedIndex}");
-        }
-        else if (e.Key == "Enter")
-        {
-            if (HighlightedIndex >= 0)
+        var lastIndex = foundOptions.Count - 1;
+        
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                // With 3 results, ArrowDown at index 2 gives (2+1)%3 = 0 and wraps to the top.
+                await HighlightAsync((HighlightedIndex + 1) % foundOptions.Count);
+                break;
+            
+            case "ArrowUp":
+                // Adding Count keeps the result non-negative: with 3 results, ArrowUp at index 0
+                // gives (0-1+3)%3 = 2.
+                await HighlightAsync((HighlightedIndex - 1 + foundOptions.Count) % foundOptions.Count);
+                break;
+            
+            // The page keys stop at the ends instead of wrapping.
+            case "PageDown":
+                await HighlightAsync(Math.Clamp(HighlightedIndex + PageStep, 0, lastIndex));
+                break;
+            
+            case "PageUp":
+                await HighlightAsync(Math.Clamp(HighlightedIndex - PageStep, 0, lastIndex));
+                break;
+            
+            // In a search box Home and End move the caret, so they are left to it.
+            case "Home" when !HasSearch:
+                await HighlightAsync(0);
+                break;
+            
+            case "End" when !HasSearch:
+                await HighlightAsync(lastIndex);
+                break;
+            
+            case "Enter":
+                // Options may have been removed since the highlight was set.
+                if (HighlightedIndex >= 0 && HighlightedIndex <= lastIndex)
+                    await HandleOptionClickAsync(foundOptions[HighlightedIndex]);
+                break;
+            
+            default:
+                if (!HasSearch)
+                    await HighlightTypedAsync(e, foundOptions);
+                break;
+        }
+        StateHasChanged();
+    }
+
+    private async Task HighlightTypedAsync(KeyboardEventArgs e, List<Option<T>> foundOptions)
+    {
+        // Printable keys are named by their single character, unlike "Tab" or "Shift"; key
+        // combinations are left to the browser.
+        if (e.Key?.Length != 1 || e.CtrlKey || e.AltKey || e.MetaKey)
+            return;
+        
+        var now = DateTime.UtcNow;
+        if (now - lastTypedAt > TypedTextTimeout)
+            typedText = "";
+        
+        // A space counts only inside a prefix, as in "new z".
+        if (typedText == "" && e.Key == " ")
+            return;
+        
+        typedText += e.Key;
+        lastTypedAt = now;
+        
+        // One letter, typed once or repeatedly, steps to the next option starting with it. A longer
+        // prefix may still match the highlighted option, so that search starts there.
+        var isSingleLetter = typedText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(typedText[0]));
+        var prefix = isSingleLetter ? typedText.Substring(0, 1) : typedText;
+        var start = isSingleLetter ? HighlightedIndex + 1 : HighlightedIndex;
+        
+        for (var offset = 0; offset < foundOptions.Count; offset++)
+        {
+            var index = (start + offset) % foundOptions.Count;
+            if (foundOptions[index].Text?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
             {
-                await HandleOptionClickAsync(foundOptions[HighlightedIndex]);
-                HighlightedIndex = 0;
+                await HighlightAsync(index);
+                return;
             }
         }
+    }
+
+    private async Task HighlightAsync(int index)
+    {
+        HighlightedIndex = index;
+        
         StateHasChanged();
+        
+        // The short delay gives the queued render time to update the DOM before JavaScript
+        // scrolls to the option by its id.
+        await Task.Delay(5);
+        
+        await JSRuntime.InvokeVoidAsync("scrollToView", $"option-{HighlightedIndex}");
+    }
+
+    private int FindCurrentValueIndex()
+    {
+        // FindIndex gives -1 when the value is not among the results; the first option is used then.
+        var index = Search(searchText).ToList().FindIndex(o => Equals(o.Value, value));
+        return Math.Max(index, 0);
     }
 
     protected virtual IEnumerable<Option<T>> Search(string searchText)
@@ -210,21 +314,33 @@
     {
         if (IsDisabled) return;
         
-        IsOpen = !IsOpen;
-
-        // Each opening with search clears the previous query and, after a render, focuses the
-        // search box; searchInput is checked because it may not be set.
-        if (IsOpen && HasSearch)
-        {
+        if (IsOpen)
+            IsOpen = false;
+        else
+            await OpenAsync();
+    }
+    
+    private async Task OpenAsync()
+    {
+        // The previous query is cleared before opening, because opening looks up the current value
+        // among the search results.
+        if (HasSearch)
             searchText = "";
-            
-            StateHasChanged();
-            
+        
+        IsOpen = true;
+        
+        // The search box is focused after a render; searchInput is checked because it may not be set.
+        if (HasSearch)
+        {
             await Task.Delay(5);
             
             if (searchInput != null)
                 await searchInput.FocusAsync();
         }
+        
+        // A list that starts at the top needs no scrolling.
+        if (HighlightedIndex > 0)
+            await HighlightAsync(HighlightedIndex);
     }
     
     private async Task HandleBlurAsync()
@@ -233,17 +349,11 @@
     
     private async Task HandleSearch(InputChangeEventArgs<string> args)
     {
-        HighlightedIndex = 0;
-        
         // Lower-casing changes no results, since Search ignores case.
         searchText = args.Value.ToLower();
         
-        StateHasChanged();
-        
-        await Task.Delay(5);
-            
         // Results restart at the top, so the list is scrolled back to the first option.
-        await JSRuntime.InvokeVoidAsync("scrollToView", $"option-{0}");
+        await HighlightAsync(0);
     }
 
     // ======================================================================================
@@ -254,7 +364,6 @@
         value = option.Value;
         IsOpen = false;
         
-        HighlightedIndex = options.IndexOf(option);
         StateHasChanged();
         
         await RaiseChangeAsync(value, true);
